A replay can only be played back in full. Playback always runs every recorded turn and returns the simulation at the end, so there is no way to look at the match as it stood at some earlier turn, pause there, watch on, or take over and play it differently.

We want to stop playback after any number of turns, continue a stopped playback, and start a new recording that shares the turns up to that point, leaving the original untouched. Turn counts outside the replay should be refused. Full playback, its checks and the stored format must stay as they are.

PlayToEnd is the only playback entry I have to work with here, and it is all or nothing. It settles which game data to use, refuses foreign data and a map that differs from this build's generator, then loops t from 0 up to TurnCount and compares the simulation's hash with FinalHash. The caller gets the simulation only after the last turn, so any earlier state has come and gone inside the loop.

That is a pity, because a replay is exactly the thing that can reproduce a middle state. Everything needed is already present: the settings, the two hashes and the turns in order. What is missing is a way to bound the loop, and a way to carry the earlier turns into another recording if someone wants to play on from there.

A caller could try to do it by hand, with a new simulation and a loop of its own over BundleFor. That would mean repeating the data and map checks, or more likely forgetting them, and then showing a match that never took place. I want those refusals to apply to a partial run just as they apply to a full one, so the bounded run belongs beside them.

The shape I settle on is three public methods. PlayTo takes a count of turns and does what PlayToEnd does up to that count. PlayOn takes a simulation that has already been played part of the way and carries it further. BranchAt gives a new Replay holding the same first turns. PlayToEnd then becomes PlayTo with TurnCount, which keeps its signature and leaves a single path through the checks.

I use a count rather than a turn index because TurnCount already sets the convention: the turns are 0 to TurnCount-1. A count of 0 is then the match before its first turn, and a count equal to TurnCount is the whole of it. With an index, one of those two ends would need a special value.

The final hash needs care. FinalHash describes the state after the last turn only, so comparing it with a run that stops earlier would report divergence for a perfectly good replay. The comparison therefore happens only when the count reaches TurnCount. I put it in PlayOn rather than PlayTo, so that a playback which is paused and then watched to the end is still verified. A run that stops short simply has nothing to be compared with, and the comment on PlayTo says so.

Take a replay of 600 turns with commands in turns 10, 250 and 400 and a nonzero FinalHash. Today the only thing on offer is turns 0 to 599 followed by the hash comparison. With the new methods, PlayTo(300) runs turns 0 to 299, including the commands of 10 and 250, and returns without comparing. PlayOn(sim, 300, 600) then runs 300 to 599, picks up turn 400, and compares the hash with the recorded one, just as one uninterrupted run does.

For the same replay, BranchAt(300) yields a recording whose TurnCount is 300 and which holds the bundles of turns 10 and 250. The bundle of turn 400 stays behind in the original only. The next turn to record into the branch is 300, which is the turn the simulation from PlayTo(300) is about to run, so the two fit together without any offset for the caller to work out.

The branch must not inherit FinalHash. If it did, someone who played 50 different turns and forgot to set it would have a file that always reports divergence. Zero already means that there is nothing to compare, since the present condition starts with FinalHash != 0, so a branch starts there, even when it is taken at the full length. Whoever finishes the branch sets the hash as for any recording. The map and data hashes do carry over, because the branch depends on the same map and the same data.

Bounds matter more than they first seem to. BundleFor gives an empty bundle for any turn it has nothing stored for, and that includes turns past the end. Without a check, asking for 601 turns of the 600-turn replay would quietly simulate one turn nobody recorded. So a count below 0 or above TurnCount throws ArgumentOutOfRangeException, from one private helper shared by all three methods. PlayTo calls it before anything else, so that a bad count fails before a map is generated.

PlayOn has a second number, the turns already played, and that one must lie between 0 and the target. Going backwards, say from 300 to 250, cannot be done on a live simulation, and an empty loop would hand back state 300 as if it were 250, so it throws instead. I considered asking the simulation which turn it has reached, but I would first have to check what it exposes for that, so the caller states the number. If the number is wrong, or the simulation has been fed other commands meanwhile, the hash comparison at the end most likely catches it.

The branch shares the TurnBundle objects and the settings with its source rather than copying them. Recording into the branch adds to the branch's own list, so the source keeps its turns and its count. Changing a shared bundle's commands in place would show up in both, but bundles are probably treated as finished once recorded, so I leave that alone. Since the stored turns are kept in order, the copy can stop at the first turn at or beyond the cut.

For existing callers I expect no difference. PlayToEnd goes through the same checks in the same order, runs the same turns, and throws the same divergence message with the same two hashes. A replay of zero turns still has its hash compared, because the count of 0 equals TurnCount there. Nothing is written differently either: a branch is an ordinary Replay, so it should encode in the current format without a version change. The class comment and the one on FinalHash need a word about stopping early and about a hash of 0.

A test should pin the equivalence first: PlayTo(n) followed by PlayOn to the end gives the same ComputeHash as PlayToEnd, for n of 0, a middle value and TurnCount. It should show that stopping early does not throw although FinalHash is set, and that a wrong FinalHash still throws once the end is reached through PlayOn. For the branch, it should check the count, the commands kept on either side of the cut, a FinalHash of 0, and that the source is unchanged after recording into the branch. Counts of -1 and TurnCount + 1, and a backwards PlayOn, should all be refused.

@@ -19,7 +19,10 @@
     /// </para>
     /// <para>
     /// Playing back means decoding, generating the same map, applying the same
-    /// bundles and checking the hash at the end.
+    /// bundles and checking the hash at the end. Playback can also stop early
+    /// (<see cref="PlayTo"/>), where there is no recorded hash to check, and go
+    /// on later (<see cref="PlayOn"/>) or be taken over in a recording of its
+    /// own (<see cref="BranchAt"/>).
     /// </para>
     /// </summary>
     public sealed class Replay
@@ -42,7 +45,13 @@
         /// </summary>
         public ulong DataHash;
         public int TurnCount;        // turns 0 .. TurnCount-1
-        public ulong FinalHash;      // GameSimulation hash when the match was recorded
+        /// <summary>
+        /// <see cref="GameSimulation"/> hash after the last turn, from when the
+        /// match was recorded; 0 when none was stored, as in a new
+        /// <see cref="BranchAt"/>. Playback that reaches the end checks it
+        /// unless it is 0.
+        /// </summary>
+        public ulong FinalHash;
 
         // Turns that actually had commands, in order. An empty turn is not stored
         // — see BundleFor.
@@ -90,6 +99,29 @@
                 _turns[bundle.Turn] = bundle;
             }
             TurnCount++;
+        }
+
+        /// <summary>
+        /// A new recording that starts with this one's first
+        /// <paramref name="turnCount"/> turns, for carrying on from the
+        /// simulation <see cref="PlayTo"/> returns for the same count. The next
+        /// turn to <see cref="Record"/> into it is <paramref name="turnCount"/>.
+        /// Its <see cref="FinalHash"/> is 0 until the caller sets it, since the
+        /// hash here belongs to how this match ended. This replay is unchanged.
+        /// </summary>
+        public Replay BranchAt(int turnCount)
+        {
+            CheckTurnCount(turnCount);
+            Replay branch = new Replay(Settings, MapHash, DataHash) { TurnCount = turnCount };
+            foreach (TurnBundle bundle in _turns.Values)
+            {
+                if (bundle.Turn >= turnCount)
+                {
+                    break; // in turn order, so the rest are later still
+                }
+                branch._turns.Add(bundle.Turn, bundle);
+            }
+            return branch;
         }
 
         // --- encode / decode ------------------------------------------------
@@ -153,8 +185,19 @@
         /// played (usually a simulation or game-data change since the replay
         /// was recorded).
         /// </summary>
-        public GameSimulation PlayToEnd(GameData data = null)
-        {
+        public GameSimulation PlayToEnd(GameData data = null) => PlayTo(TurnCount, data);
+
+        /// <summary>
+        /// Replay the first <paramref name="turnCount"/> turns into a fresh
+        /// simulation: 0 is the match before its first turn,
+        /// <see cref="TurnCount"/> is all of it. Different game data or a
+        /// different map is refused as in <see cref="PlayToEnd"/>, but the
+        /// final hash only describes the end, so a run that stops earlier is
+        /// not checked against it.
+        /// </summary>
+        public GameSimulation PlayTo(int turnCount, GameData data = null)
+        {
+            CheckTurnCount(turnCount);
             data = data ?? GameData.Default;
             if (DataHash != 0 && data.Hash != DataHash)
             {
@@ -170,15 +213,46 @@
                 // changed since the match was played.
                 throw new InvalidOperationException("Replay map differs from this build's map generator");
             }
-            for (int t = 0; t < TurnCount; t++)
+            PlayOn(sim, 0, turnCount);
+            return sim;
+        }
+
+        /// <summary>
+        /// Carry on a simulation from <see cref="PlayTo"/> that has played the
+        /// first <paramref name="playedTurns"/> turns of this replay, until it
+        /// has played <paramref name="turnCount"/> of them. Reaching the end
+        /// checks the final hash and throws
+        /// <see cref="InvalidOperationException"/> on a mismatch, as
+        /// <see cref="PlayToEnd"/> does.
+        /// </summary>
+        public void PlayOn(GameSimulation sim, int playedTurns, int turnCount)
+        {
+            CheckTurnCount(turnCount);
+            if (playedTurns < 0 || playedTurns > turnCount)
+            {
+                // A simulation only runs forwards; going back takes a new PlayTo.
+                throw new ArgumentOutOfRangeException(
+                    nameof(playedTurns), playedTurns, $"Replay cannot play on from here to turn count {turnCount}");
+            }
+            for (int t = playedTurns; t < turnCount; t++)
             {
                 sim.RunTurn(BundleFor(t));
             }
-            if (FinalHash != 0 && sim.ComputeHash() != FinalHash)
+            if (turnCount == TurnCount && FinalHash != 0 && sim.ComputeHash() != FinalHash)
             {
                 throw new InvalidOperationException($"Replay diverged: final hash {sim.ComputeHash():X16}, recorded {FinalHash:X16}");
             }
-            return sim;
+        }
+
+        private void CheckTurnCount(int turnCount)
+        {
+            if (turnCount < 0 || turnCount > TurnCount)
+            {
+                // BundleFor hands back an empty bundle past the end too, so
+                // running on would simulate turns that were never played.
+                throw new ArgumentOutOfRangeException(
+                    nameof(turnCount), turnCount, $"Replay turn count must be 0 to {TurnCount}");
+            }
         }
 
         /// <summary>The bundle recorded for a turn, or an empty one if it had no commands.</summary>
